On a phone, the cover grid is the same whichever way the device is held: 6 columns and two covers per row. In landscape the screen is much wider, so two covers stretch across it, each takes half the width, and few fit on screen. Tablets already get a different grid when turned. Phones in landscape should get one too, with 12 columns and four covers per row, and the larger cover sizes should use the extra columns without taking more rows. Phones in portrait and tablets must keep the layout they have today.

The gap sits in the two count properties. `NumberOfColumns` and `NumberOfCoversPerRow` both test `IsPhone` first, and only when that is false do they look at `IsInPortrait`. A tablet therefore gets 25 columns and 5 covers in portrait, 30 and 6 in landscape, while a phone gets 6 and 2 however it is held. Orientation is already available from the same `_deviceInformation` object; the phone branch simply never asks for it.

The effect is easy to work out. A Small cover is one block wide, and the block is columns divided by covers per row, so 6/2=3 on a phone. Three columns out of six is half the row. In portrait that is a sensible size, but once the phone is turned, half of a much longer edge makes a very large cover, and the short edge leaves little vertical room to show more than a row or so of them.

I choose 12 columns and 4 covers for phone landscape because 12/4 is still 3. The block keeps the width in columns it has in portrait, and the landscape edge of a phone is roughly twice the portrait edge, so each column should come out at about the same physical width. Small stays 3 columns and Medium stays 6, which means covers keep roughly their portrait size and the row simply holds twice as many. Three covers on 9 columns would also keep the block at 3, but two Medium covers would then no longer fit side by side, and each cover would still be noticeably wider than in portrait.

Large is the interesting size. Today, on a phone held either way, it asks for 3×3=9 columns and the clamp cuts that to 6, the full row. With the new counts a landscape phone has 12 columns, so 9 fits and the clamp leaves it alone: Large takes three quarters of the row, with space for one Small beside it. In portrait the same request is still cut to 6. The clamp expression needs no change, but its comment says that Large on a phone is clamped, which becomes true of portrait only, so I correct it there.

Heights deserve a deliberate decision. Large and ExtraLarge on a phone both use a multiplier of 2, giving 10 rows, against 24 and 32 on a tablet. I could give landscape phones the tablet multipliers, now that Large is no longer squeezed to the same width as Medium. I leave them at 2, because landscape is exactly where a phone is short of vertical space, and a cover of 15 or 20 rows would probably run off the screen. So a landscape Large goes from 6 columns by 10 rows to 9 by 10, and it becomes wider than Medium without being taller. I say so in the comment beside those cases, since it would otherwise look like an oversight.

For the shape of the code, I turn both properties into getters that split on phone or tablet and then on orientation. Nesting a third conditional into the existing one-line expressions would work too, but four outcomes in one chained expression are hard to read, and the two properties must stay in step because the block width is their quotient. Written the same way, one above the other, a mismatch is easy to spot. The tablet values are carried over as they are, and the phone portrait values remain 6 and 2.

`RegistrationModule` registers this class as a single instance behind `IGridLayoutConfiguration`. That is fine here, because the getters read `_deviceInformation` on every call and hold no counts of their own, so a rotation is picked up the next time someone asks. The constructor and the public members keep their signatures, and the registration works as it does now.

Two things outside this class still have to be checked. `IsInPortrait` should report the live orientation on phones as it presumably does on tablets; if it were false on a phone held upright, the landscape grid would appear in portrait. The view that lays out the covers also has to ask for the counts and block sizes again when a phone turns. It probably does so for tablets already, but a phone path may have skipped it while the answer never varied.

Tests should pin all four combinations of device and orientation for both counts. For phone landscape I would assert a Small width of 3, a Medium width of 6, and a Large block of 9 by 10. For phone portrait, a Large block of 6 by 10 guards the clamp. A tablet portrait Medium of 10 by 16, the example already documented above `GetBlockSizeForCoverSize`, confirms that tablets are untouched. I add the phone landscape Large figures next to that example.

@@ -18,18 +18,43 @@
         }
 
         /// <summary>
-        /// Phone 6, tablet portrait 25, tablet landscape 30 columns.
+        /// Phone portrait 6, phone landscape 12, tablet portrait 25, tablet landscape 30 columns.
         /// </summary>
-        public int NumberOfColumns => _deviceInformation.IsPhone ? 6 : _deviceInformation.IsInPortrait ? 25 : 30;
+        public int NumberOfColumns
+        {
+            get
+            {
+                if (_deviceInformation.IsPhone)
+                {
+                    return _deviceInformation.IsInPortrait ? 6 : 12;
+                }
 
-        public int NumberOfCoversPerRow => _deviceInformation.IsPhone ? 2 : _deviceInformation.IsInPortrait ? 5 : 6;
+                return _deviceInformation.IsInPortrait ? 25 : 30;
+            }
+        }
+
+        /// <summary>
+        /// Phone portrait 2, phone landscape 4, tablet portrait 5, tablet landscape 6 covers.
+        /// </summary>
+        public int NumberOfCoversPerRow
+        {
+            get
+            {
+                if (_deviceInformation.IsPhone)
+                {
+                    return _deviceInformation.IsInPortrait ? 2 : 4;
+                }
+
+                return _deviceInformation.IsInPortrait ? 5 : 6;
+            }
+        }
 
         public bool SingleFullScreenCover => false;
 
         private int GetBlockWidthCount(GridLayoutCoverSize size)
         {
-            // Integer division gives one cover's width: phone 6/2=3, portrait 25/5=5, landscape
-            // 30/6=5.
+            // Integer division gives one cover's width: phone portrait 6/2=3, phone landscape
+            // 12/4=3, tablet portrait 25/5=5, tablet landscape 30/6=5.
             var blockWidth = NumberOfColumns / NumberOfCoversPerRow;
             var widthCount = 0;
             
@@ -43,7 +68,8 @@
                 default: return 2;
             }
 
-            // The clamp stops widths exceeding the grid; on a phone Large is 3×3=9, clamped to 6.
+            // The clamp stops widths exceeding the grid; on a phone Large is 3×3=9, which is
+            // clamped to 6 in portrait and fits within the 12 columns in landscape.
             return widthCount > NumberOfColumns ? NumberOfColumns : widthCount;
         }
 
@@ -61,7 +87,8 @@
                 case GridLayoutCoverSize.Small: heightMutliplierCount = 1; break;
                 case GridLayoutCoverSize.Medium: heightMutliplierCount = 2; break;
                 // On a phone Large and ExtraLarge are both 2×5=10 rows high, while on a tablet
-                // they are 24 and 32.
+                // they are 24 and 32. A phone in landscape has little vertical space, so there
+                // they only grow wider, to 9 and 12 columns, and not taller.
                 case GridLayoutCoverSize.Large: heightMutliplierCount = _deviceInformation.IsPhone ? 2 : 3; break;
                 case GridLayoutCoverSize.ExtraLarge: heightMutliplierCount = _deviceInformation.IsPhone ? 2 : 4; break;
             }
@@ -71,6 +98,7 @@
 
         /// <summary>
         /// Example, tablet portrait Medium: width 5×2=10 columns and height 8×2=16 rows.
+        /// Example, phone landscape Large: width 3×3=9 columns and height 5×2=10 rows.
         /// </summary>
         public BlockSize GetBlockSizeForCoverSize(Helpers.Grid.GridLayoutCoverSize size)
         {
